When a product is deleted, the confirmation speaks only of "Produsul". It does not say which product is going, or how many yearly prices go with it. Since the delete wipes every year, a mis-clicked row is easy to confirm. The question should name the product and state how many yearly prices in the loaded list will disappear. A delete with no product should ask nothing and do nothing.

DeleteProdus asks one fixed question, whatever product it is given. The text warns that the product is removed completely, not just the price for the selected year, and that obligations and payments will be converted to money. It never says which product that is. The list holds one row per priced year, so a user looking at a single row has to take the scope of the delete on trust. The answer cannot be taken back from this screen, so the question is the place to be specific.

Both missing facts are already at hand. The product carries Nume, and the number of yearly prices is the number of rows in dataSource that share its ID, the same rows the screen drops after the delete. I prefer counting in that list to asking the database: it needs no new adapter call, and the figure matches what the user sees in the grid. The cost is that the count is only as fresh as the last load, so a price added elsewhere since then is not included. That is acceptable for a warning, and the delete itself does not depend on the number.

Take a product named Apa with three rows in the list, one per year. Today the question opens with "Produsul va fi sters complet din baza de date", exactly as it would for any other product. With the new text it opens with "Produsul 'Apa' va fi sters complet din baza de date" and goes on to say "Numar de preturi anuale care se sterg: 3." A product priced in a single year gives 1 in the same sentence. I phrase it as a label followed by a number because Romanian changes the noun form with the count, and this wording stays correct for any value. The rest of the warning, the "Atentie" caption and the Yes/No buttons stay as they are.

Naming the product means reading it before the dialog opens, so a null product needs a decision. At present the question appears even then, and a Yes passes null on to the adapter, which probably fails. With nothing to name or delete, returning before any question is the sensible outcome. The count also reads dataSource before the dialog, so the rule that Init runs first now covers the question as well as the pruning. The header comment should say so.

A test should pin down that the text contains the product's name and counts only rows with its ID, with a second product in the list to prove the filter, and that a null product raises no dialog. The existing tests reach the grid through the module's view, and nothing public changes for them. Any UI test that matches the whole question text would need updating, which still has to be checked. Building the text in its own private method keeps DeleteProdus easy to read.

@@ -2,8 +2,9 @@
  * Runs the product screen. The constructor builds a grid view and a command panel and sends both
  * their commands to one handler, which dispatches on the command string; each edit form it opens
  * sends its Save event there too. Init loads the product list from ArendaAdapter and binds it to
- * the view. Init must run before DeleteProdus, which prunes that same list after deleting from the
- * database. The host calls LoadIntoView and LoadCmdPanel to place the two controls.
+ * the view. Init must run before DeleteProdus, which counts the product's rows in that same list
+ * for its question and prunes them after deleting from the database. The host calls LoadIntoView
+ * and LoadCmdPanel to place the two controls.
  */
 using System;
 using System.Windows.Forms;
@@ -126,13 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before a delete. It names the product and counts its yearly
+        /// prices in the list from the last Init.
+        /// </summary>
+        private string GetDeleteQuestion(Produs p)
+        {
+            // The list holds one row for each year priced, and the delete drops all of them.
+            var preturi = dataSource.FindAll(x => x.ID == p.ID).Count;
+
+            // The count follows a label, so the wording is right for any number.
+            return "Produsul '" + p.Nume + "' va fi sters complet din baza de date, nu doar pretul pe anul selectat. " +
+                "Numar de preturi anuale care se sterg: " + preturi + ". " +
+                "Obligatiile si platile care contin acest produs vor fi transformate in echivalentul in bani. " +
+                "Continuam ?";
+        }
+
         private void DeleteProdus(Produs p)
         {
+            // Without a product there is nothing to name or delete, so nothing is asked.
+            if (p == null) return;
+
             // Nothing is deleted unless the user answers Yes.
-            if (MessageBox.Show(
-                "Produsul va fi sters complet din baza de date, nu doar pretul pe anul selectat. " +
-                "Obligatiile si platile care contin acest produs vor fi transformate in echivalentul in bani. " +
-                "Continuam ?", "Atentie", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show(GetDeleteQuestion(p), "Atentie", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 ArendaAdapter.DeleteProdus(p);
                 // Removes every row of the product (one a year priced) from the list bound in Init,
